When a number in the text-to-speech settings is outside its allowed range, Normalize silently replaces it. Someone who sets a limit of 5 characters ends up with 20 and is never told that the value changed or which values are accepted. The settings should be able to say, before they are normalized, which numbers would be corrected, what each would become, and what its allowed limits are. The limits should also be readable on their own, so that a screen can display them. What Normalize returns and what gets saved must stay exactly as they are today.

Normalize is the only place that knows the numeric limits of these settings, and it keeps them as literals inside Math.Clamp calls. Rate is held between -10 and 10, Volume between 0 and 100, MaximumCharacters between 20 and 500, and the other five numbers are treated the same way. The method returns a corrected record and nothing else, so the fact that something was corrected is lost as soon as it returns.

That matters because these numbers are typed by a person. The settings view puts values such as MaximumCharacters and MaximumQueueAgeSeconds into text boxes, and the playback service normalizes whatever settings it receives. A user who types a value outside the range therefore gets different behaviour from the one requested, and neither the view nor the service can explain it without repeating the limits in its own code.

A caller could compare the record before and after Normalize, property by property. That would reveal that MaximumCharacters went from 5 to 20, but not that the upper limit is 500, and every caller would need its own list of the numeric properties. It would also be easy to compare the whole records and mistake a trimmed VoiceId for a range problem. The settings record already owns the rules, so it should answer the question itself.

The first thing I need is one source for each limit. I add a small value type, TtsNumericRange, which holds an inclusive Minimum and Maximum and can clamp an int, and I give each of the eight numeric settings a static range property such as RateRange or MaximumCharactersRange. Normalize then clamps through those ranges instead of through literals. If the report had its own copy of the numbers, the two would sooner or later disagree, and the report would announce corrections that Normalize does not make.

Plain constants would also work, but the names would be awkward here. Several settings already begin with Maximum or Minimum, so the constants would become something like the minimum of MaximumCharacters and the maximum of MinimumGiftCoins, sixteen of them in all. One range per setting reads better, and it lets me pass both limits around together.

The second part is GetRangeCorrections, which goes through the eight settings and returns an entry for each one whose clamped value differs from its current value. An entry carries the property name, the current value, the corrected value and the range. I use nameof for the name, so that a rename cannot leave a stale string behind and a screen can map the entry to its own input box. User-facing wording does not belong here, so the entry contains data and no message text.

Take settings with Rate 15 and MaximumCharacters 5, and everything else at its default. Today Normalize gives Rate 10 and MaximumCharacters 20, and that is all a caller can learn. With the new lines Normalize gives the same 10 and 20, while GetRangeCorrections on the original record returns two entries: Rate from 15 to 10 with the range -10 to 10, followed by MaximumCharacters from 5 to 20 with the range 20 to 500.

The limits are inclusive, because Math.Clamp returns a value equal to either bound unchanged. Rate -10 and Volume 100 are therefore valid and must not be reported. Comparing the clamped result with the current value gives exactly that behaviour, whereas a separate comparison against Minimum and Maximum would be a second place to get a boundary wrong. With the present initial values, such as Volume 90 and LikeThreshold 100, nothing is reported for those settings.

The order of the calls matters to whoever uses this. Once a record has been normalized, every number lies inside its range, so asking the normalized copy always yields an empty list. A caller has to ask the record it built from the user's input and normalize afterwards. I put that in the summary of the method, because an empty list from the wrong record would look like a valid answer.

I considered making the list an instance property, or letting Normalize store it on the record it returns. Both would put it among the record's public instance properties, where a serializer would probably write it into the saved settings, and where it would show up in the record's generated ToString. A stored list would also take part in equality, so two otherwise equal settings could compare as different. A method and static properties avoid all of this, and the signature of Normalize stays as callers know it.

I limit the report to the numbers. Normalize also trims VoiceId and BlockedWords and replaces an undefined AudioCoordination with Mix, but those have no range to show and are not the kind of surprise described here. Text that is not a number at all never reaches this record, since the properties are int, so handling it remains the job of whatever parses the text boxes.

The settings screen does not show the corrections merely because the record can now list them. It still has to call GetRangeCorrections before it normalizes or saves, and whether its save path normalizes earlier than that still has to be checked. Nothing that exists today needs to change in order to keep working, because every existing property keeps its name, type and initial value.

Tests should pin three things. For each of the eight settings, a value one below the minimum and one above the maximum should produce a single entry whose corrected value equals what Normalize returns for that property, while the two bounds themselves should produce none. TtsSettings.Default and any normalized record should give an empty list. The literal limits should also be asserted once, for example 10 to 600 for MaximumQueueAgeSeconds and 1 to 1,000,000 for LikeThreshold, because a test that only compares the report with Normalize would not notice a mistyped bound now that both read the same range.

@@ -4,8 +4,11 @@
  * text-filter toggles. Normalize returns a corrected copy: each number is clamped into a fixed
  * range, and null strings become trimmed or empty. Each null event rule is replaced by its
  * default, and every rule is normalized against its default. An undefined AudioCoordination value
- * falls back to Mix.
+ * falls back to Mix. The numeric ranges are public, and GetRangeCorrections lists the numbers
+ * that Normalize would change.
  */
+using System.Collections.Generic;
+
 namespace SyreMex.App.Services;
 
 public sealed record TtsSettings
@@ -14,6 +17,13 @@
 
     public string VoiceId { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Inclusive limits that Normalize applies to Rate and Volume.
+    /// </summary>
+    public static TtsNumericRange RateRange { get; } = new(-10, 10);
+
+    public static TtsNumericRange VolumeRange { get; } = new(0, 100);
+
     public int Rate { get; init; }
 
     public int Volume { get; init; } = 90;
@@ -54,6 +64,21 @@
         true,
         "{usuario} se suscribió al canal");
 
+    /// <summary>
+    /// Inclusive limits that Normalize applies to the numeric settings declared below.
+    /// </summary>
+    public static TtsNumericRange LikeThresholdRange { get; } = new(1, 1_000_000);
+
+    public static TtsNumericRange MinimumGiftCoinsRange { get; } = new(0, 1_000_000);
+
+    public static TtsNumericRange MaximumCharactersRange { get; } = new(20, 500);
+
+    public static TtsNumericRange UserCooldownSecondsRange { get; } = new(0, 300);
+
+    public static TtsNumericRange MaximumQueueItemsRange { get; } = new(1, 100);
+
+    public static TtsNumericRange MaximumQueueAgeSecondsRange { get; } = new(10, 600);
+
     public int LikeThreshold { get; init; } = 100;
 
     public int MinimumGiftCoins { get; init; }
@@ -87,6 +112,32 @@
     /// Returns a new instance on every access, carrying the initializer values above.
     /// </summary>
     public static TtsSettings Default => new();
+
+    /// <summary>
+    /// Lists the numeric settings that Normalize would change. Call it before Normalize: a
+    /// normalized copy always gives an empty list.
+    /// </summary>
+    public IReadOnlyList<TtsRangeCorrection> GetRangeCorrections()
+    {
+        var corrections = new List<TtsRangeCorrection>();
+        AddCorrection(corrections, nameof(Rate), Rate, RateRange);
+        AddCorrection(corrections, nameof(Volume), Volume, VolumeRange);
+        AddCorrection(corrections, nameof(LikeThreshold), LikeThreshold, LikeThresholdRange);
+        AddCorrection(
+            corrections, nameof(MinimumGiftCoins), MinimumGiftCoins, MinimumGiftCoinsRange);
+        AddCorrection(
+            corrections, nameof(MaximumCharacters), MaximumCharacters, MaximumCharactersRange);
+        AddCorrection(
+            corrections, nameof(UserCooldownSeconds), UserCooldownSeconds, UserCooldownSecondsRange);
+        AddCorrection(
+            corrections, nameof(MaximumQueueItems), MaximumQueueItems, MaximumQueueItemsRange);
+        AddCorrection(
+            corrections,
+            nameof(MaximumQueueAgeSeconds),
+            MaximumQueueAgeSeconds,
+            MaximumQueueAgeSecondsRange);
+        return corrections;
+    }
 
     public TtsSettings Normalize()
     {
@@ -99,8 +150,8 @@
         return this with
         {
             VoiceId = VoiceId?.Trim() ?? string.Empty,
-            Rate = Math.Clamp(Rate, -10, 10),
-            Volume = Math.Clamp(Volume, 0, 100),
+            Rate = RateRange.Clamp(Rate),
+            Volume = VolumeRange.Clamp(Volume),
             Gift = (Gift ?? defaults.Gift).Normalize(defaults.Gift),
             Chat = (Chat ?? defaults.Chat).Normalize(defaults.Chat),
             Follow = (Follow ?? defaults.Follow).Normalize(defaults.Follow),
@@ -110,15 +161,12 @@
                 .Normalize(defaults.ViewerJoined),
             Subscription = (Subscription ?? defaults.Subscription)
                 .Normalize(defaults.Subscription),
-            LikeThreshold = Math.Clamp(LikeThreshold, 1, 1_000_000),
-            MinimumGiftCoins = Math.Clamp(MinimumGiftCoins, 0, 1_000_000),
-            MaximumCharacters = Math.Clamp(MaximumCharacters, 20, 500),
-            UserCooldownSeconds = Math.Clamp(UserCooldownSeconds, 0, 300),
-            MaximumQueueItems = Math.Clamp(MaximumQueueItems, 1, 100),
-            MaximumQueueAgeSeconds = Math.Clamp(
-                MaximumQueueAgeSeconds,
-                10,
-                600),
+            LikeThreshold = LikeThresholdRange.Clamp(LikeThreshold),
+            MinimumGiftCoins = MinimumGiftCoinsRange.Clamp(MinimumGiftCoins),
+            MaximumCharacters = MaximumCharactersRange.Clamp(MaximumCharacters),
+            UserCooldownSeconds = UserCooldownSecondsRange.Clamp(UserCooldownSeconds),
+            MaximumQueueItems = MaximumQueueItemsRange.Clamp(MaximumQueueItems),
+            MaximumQueueAgeSeconds = MaximumQueueAgeSecondsRange.Clamp(MaximumQueueAgeSeconds),
             BlockedWords = BlockedWords?.Trim() ?? string.Empty,
             AudioCoordination = Enum.IsDefined(
                 typeof(TtsAudioCoordination),
@@ -127,4 +175,34 @@
                     : TtsAudioCoordination.Mix
         };
     }
+
+    private static void AddCorrection(
+        List<TtsRangeCorrection> corrections,
+        string settingName,
+        int value,
+        TtsNumericRange range)
+    {
+        var corrected = range.Clamp(value);
+        if (corrected != value)
+        {
+            corrections.Add(new TtsRangeCorrection(settingName, value, corrected, range));
+        }
+    }
 }
+
+/// <summary>
+/// Allowed values of a numeric setting; both ends are included.
+/// </summary>
+public readonly record struct TtsNumericRange(int Minimum, int Maximum)
+{
+    public int Clamp(int value) => Math.Clamp(value, Minimum, Maximum);
+}
+
+/// <summary>
+/// One number that lies outside its range. SettingName is the TtsSettings property name.
+/// </summary>
+public sealed record TtsRangeCorrection(
+    string SettingName,
+    int CurrentValue,
+    int CorrectedValue,
+    TtsNumericRange Range);
